Many texts in the Simplified Chinese map carry placeholder tokens such as {msg}, {msg1}, {msg2} and {msg3}: query counts, key names, wait times and similar values. Nothing next to the map fills them, so every screen that shows one of these texts has to do its own string replacement, and each screen can get the order, the missing-value case or the lookup wrong in its own way. I want one shared way to fetch a text by its key with its tokens filled from a list of values. It should behave the same for single-token and numbered-token texts.

The class only builds data. SetZhCnLanguage puts one Add per key into the public LANGUAGE_ZHCN_MAP, and lookups elsewhere go through TryGetValue on that map. Several texts are templates, not finished sentences. TORDARIA000040 and TORDARIA000128 use a bare {msg}. TORDARIA000077, TORDARIA000095 and TORDARIA000320 use {msg1} and {msg2}. TORDARIA000143 goes up to {msg3}. The comments spell out what many of the tokens mean and insist the braces stay exactly as written. However, no code in the class replaces a token. Every caller that shows one of these texts probably does its own Replace call. So the convention of bare {msg} versus numbered {msgN} is defined here but carried out somewhere else, possibly several times.

I want to add one public static method to the class that takes a key and a params array of values. The params form lets a caller write the values inline in the same order as the numbered tokens. It also keeps the method usable for texts with no tokens. I am giving it a new name and leaving SetZhCnLanguage and the field as they are, so the startup call and the plain TryGetValue lookup behave exactly as today.

For the mapping, {msg} and {msg1} both take the first value, {msg2} the second, and so on. Treating a bare {msg} as slot one means a single-value text and a numbered text are filled the same way. A caller never has to know which style a given key uses. I want a token with no matching value, and also odd forms like {msg0}, to stay in the text literally. A forgotten argument should stay visible on screen. Dropping it silently would give a sentence with a gap in it. A null value counts as an empty string, which is what string.Replace would do with null anyway.

One option is to loop over the values and call string.Replace once per token. The trouble is that a value containing token-like text, for example a first value of "{msg2}", would get rewritten by the next pass. Instead I am using one Regex.Replace pass with a match evaluator over the pattern {msg followed by optional digits}. Each token in the original text is then replaced exactly once, and inserted values are never scanned again. That needs System.Text.RegularExpressions, which is part of the standard library, so the using list gains that line. The regex is held in a static readonly field so it is built only once. The digits are read with int.TryParse, so an absurdly long number just leaves the token as it is instead of throwing.

If the key is missing, the method returns null. That is the same case in which TryGetValue reports false, so a caller can treat it the way it would treat a failed lookup. Throwing KeyNotFoundException, as the indexer does, would be harsher than the lookup callers probably use today. A null key still throws from TryGetValue, as it does now. Empty or null texts, such as the reserved keys from TORDARIA000422 onward, are returned as they are without running the regex. The method never writes to the map, so the guard in SetZhCnLanguage still sees the same Count. The comments that say a seconds unit or a trailing "请输入" must be joined outside the map remain true, because those texts have no tokens.

Two examples show the result. Today TORDARIA000320 comes back from TryGetValue as "正在第 {msg1} 次查询订单状态，时间间隔: {msg2} 秒", and the caller must substitute by hand. With the values "3" and "5", the new method returns "正在第 3 次查询订单状态，时间间隔: 5 秒". TORDARIA000128 with the single value "3" becomes "正在进行第 3 次订单状态查询". The bare {msg} takes the first value. If TORDARIA000320 is given only "3", the result is "正在第 3 次查询订单状态，时间间隔: {msg2} 秒". The missing value stays visible.

Besides the method, three things need updating. The file header and the class summary now say that tokens can be filled through this class. The using list gets the regex namespace. No caller has to change. Moving existing screens over to the method can happen screen by screen later.

A test after SetZhCnLanguage should check several things. TORDARIA000320 with "3" and "5" should give the filled sentence above. TORDARIA000128 with "3" should fill the bare token. Supplying too few values should leave the {msg2} token in place. A value of "{msg2}" passed as the first argument should appear literally. An unknown key should return null. Finally, the map's Count should still be 499 afterwards.

@@ -5,8 +5,10 @@
  * once: only the first call that finds the map empty adds anything. Any lookup that runs before
  * that first call sees an empty map. The order of the Add calls does not affect lookups, but every
  * key must appear only once, because Dictionary.Add rejects a key that is already present.
+ * FormatZhCnText reads a text from the map and fills its {msg}, {msg1}, {msg2}... tokens.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace DalneVia.contant
@@ -16,7 +18,8 @@
     /// map below under a key of the form "TORDARIA" followed by six zero-padded digits, for example
     /// "TORDARIA000045". Screens and receipts look a text up by its key rather than holding the Chinese
     /// text themselves. A key's number therefore has to stay fixed once it is in use, even if its
-    /// text is reworded or moved to a different comment group.
+    /// text is reworded or moved to a different comment group. Texts that hold {msg} style tokens
+    /// can be fetched with their tokens filled through FormatZhCnText.
     /// </summary>
     public class ContantLanguage
     {
@@ -28,6 +31,11 @@
         /// that adds to the map or replaces it changes the text seen everywhere.
         /// </summary>
         public static Dictionary<string, string>  LANGUAGE_ZHCN_MAP = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches {msg} and numbered tokens such as {msg1}, {msg2} and {msg3} in the texts.
+        /// </summary>
+        private static readonly Regex MSG_TOKEN_REGEX = new Regex(@"\{msg(\d*)\}");
        
 
         /// <summary>
@@ -738,5 +746,40 @@
 
         }
 
+        /// <summary>
+        /// Looks up the text stored under key and fills its tokens in one pass. {msg} and {msg1}
+        /// both take values[0], {msg2} takes values[1], and so on. A token with no matching value
+        /// is left in the text as written, and a null value counts as an empty string. Values are
+        /// inserted as they are and never scanned for tokens again. Returns null when the key is
+        /// not in the map, the same case in which TryGetValue reports false. The map is only read.
+        /// </summary>
+        public static string FormatZhCnText(string key, params string[] values)
+        {
+            string text;
+            if (!LANGUAGE_ZHCN_MAP.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(text) || values == null || values.Length == 0)
+            {
+                return text;
+            }
+            return MSG_TOKEN_REGEX.Replace(text, match =>
+            {
+                int number = 1;
+                string digits = match.Groups[1].Value;
+                if (digits.Length > 0 && !int.TryParse(digits, out number))
+                {
+                    return match.Value;
+                }
+                int index = number - 1;
+                if (index < 0 || index >= values.Length)
+                {
+                    return match.Value;
+                }
+                return values[index] ?? string.Empty;
+            });
+        }
+
     }
 }
